The test of the quarter and year combo boxes only checks the first item (fourth quarter) and the last item (first quarter), and only for 2023. Nothing checks that the two middle items give the end of September and the end of June, or that they land on the columns between. Nothing checks that moving back one year shifts every column by a whole year. A mistake in the middle quarters or at the year step would go unnoticed. Every quarter and an adjacent year should be pinned down in both column numberings, and the two numberings should be checked against each other.

TarihVeKolonlar builds a quarter ComboBox whose items run from "4. Çeyrek" down to "1. Çeyrek", and a year ComboBox holding "2023". It checks indices 0 and 3 only. Index 0 gives 2023-12-31, column 39, and column 15 with the true flag. Index 3 gives 2023-03-31 and column 36, and KolonNoÖğren gives 12 for that date. Indices 1 and 2 are never selected. The year is never anything but 2023. So the mapping is checked only at its two ends within one year.

The test's own comments state the rules I need: Q1 lies three columns before Q4 in both numberings, and there are four columns per year. From these the middle quarters follow. Index 1, the third quarter, should give 2023-09-30 with columns 38 and 14. Index 2, the second quarter, should give 2023-06-30 with columns 37 and 13. Stepping back to 2022 should take four off every column. So 2022 Q4 gives 35 and 11, and 2022 Q1 gives 32 and 8. The existing numbers also show a fixed gap between the numberings: 39 minus 15 and 36 minus 12 are both 24. That fits the KolonSayi comment, where one count starts at 2012 and the other at 2018, six years of four columns apart. I can assert that gap for every case instead of trusting it from two samples.

One approach is to add more SelectedIndex assignments and asserts to TarihVeKolonlar. That would grow a long run of steps in which one failure hides every later check. A table-driven xUnit Theory fits better. Each row carries the combo index, the year, the expected month and day, and the expected column in each numbering. Each row fails on its own and names its inputs, and another year is one more InlineData line. xUnit is already imported, so [Theory] and [InlineData] need no new using.

The quarter combo box now has to be built in two tests, with the same items in the same order. The order matters, because index 0 meaning the year end is what the whole mapping rests on. I move its construction into a small static helper beside YazOku and keep the existing comment about the item order with it. TarihVeKolonlar then calls the helper. Its assertions stay exactly as they are, so no existing check is loosened.

The Theory sets SelectedIndex from the row and puts the year into a fresh ComboBox with YılNo.ToString(). For a plain positive int that gives "2023" or "2022" whatever the culture, matching how the existing test sets "2023". It builds the expected DateTime from year, month and day and checks TarihÖğren against it. It checks KolonÖğren in both numberings and checks that KolonNoÖğren on the expected date agrees with the true numbering. That last check ties the date path and the combo path together for every quarter, where today it is tied only at Q4 of 2023. Finally it checks that the first numbering exceeds the second by (2018 - 2012) * 4. I write the gap that way rather than as a bare 24, so the reason is readable next to the KolonSayi comment.

For the rows I keep all four quarters of 2023, which repeat the two existing ends and add the two middle ones. I add 2022 Q4 and 2022 Q1, which cross the year boundary from both sides. I avoid years near 2018 or 2012, where the true numbering might reach zero or below and behave in some way no comment tells me. I also avoid the current year, whose later quarters may or may not fall within KolonSayi depending on today's date.

There are edge cases I leave alone. An empty or non-numeric year text, or a SelectedIndex of -1, has no behaviour described anywhere I can rely on, so pinning it down would be guessing. The month ends are not in doubt: June 30 and September 30 are fixed. The expected values rest on the rules in the comments, probably correct given how well 39/36 and 15/12 fit them. If a row fails, that points either at a real flaw in the middle-quarter or year arithmetic or at a rule the comments state wrongly. Either way it is worth knowing.

The file's header comment says the tests check "the mapping from two combo boxes to a date and column". I widen that to say every quarter and an adjacent year are covered, so the summary stays accurate. The comment inside TarihVeKolonlar about Q1 lying three columns before Q4 stays true, because those assertions do not change.

As a worked example, take row (1, 2023, 9, 30, 38, 14). Today nothing selects index 1, so this case is not run at all. With the Theory it selects "3. Çeyrek" and expects TarihÖğren to give 2023-09-30. It expects KolonÖğren to give 38, and 14 with true. It expects KolonNoÖğren(2023-09-30) to give 14, and 38 minus 14 to be 24. Row (3, 2022, 3, 31, 32, 8) selects "1. Çeyrek" with "2022". It expects 2022-03-31, column 32 and column 8, four below 2023's 36 and 12.

No production code changes and no caller can notice anything. The only names added are the test method and a private static helper inside the test class, which nothing else refers to.

@@ -1,6 +1,7 @@
 /*
  * Calls MaliTablo's static helpers directly, without opening a form. The tests check the account
- * tables built for the two statements and the mapping from two combo boxes to a date and column.
+ * tables built for the two statements and the mapping from two combo boxes to a date and column,
+ * for every quarter and across a year boundary.
  * They also check the account-name lists taken from the plan that Thp.exe exports, and how
  * TypeOnlyBinder lets BinaryFormatter read types back. Only HesapAdlari_VeToplamlar needs the
  * exported plan, which Ortam.ThpAktar produces once per run.
@@ -35,9 +36,7 @@
     [Fact]
     public void TarihVeKolonlar()
     {
-        ComboBox Çeyrek = new ComboBox();
-        // The items run from the fourth quarter down to the first, so index 0 means the year end.
-        Çeyrek.Items.AddRange(new object[] { "4. Çeyrek", "3. Çeyrek", "2. Çeyrek", "1. Çeyrek" });
+        ComboBox Çeyrek = ÇeyrekKutusu();
         ComboBox Yil = new ComboBox();
         Yil.Text = "2023";
 
@@ -58,6 +57,31 @@
         // today's date.
         Assert.Equal((DateTime.Today.Year - 2012) * 4, MaliTablo.KolonSayi());
         Assert.Equal((DateTime.Today.Year - 2018) * 4, MaliTablo.KolonSayi(true));
+    }
+
+    // Every quarter of 2023 plus both ends of 2022: columns rise by one per quarter and by four
+    // per year, and the two numberings stay (2018 - 2012) * 4 apart.
+    [Theory]
+    [InlineData(0, 2023, 12, 31, 39, 15)]
+    [InlineData(1, 2023, 9, 30, 38, 14)]
+    [InlineData(2, 2023, 6, 30, 37, 13)]
+    [InlineData(3, 2023, 3, 31, 36, 12)]
+    [InlineData(0, 2022, 12, 31, 35, 11)]
+    [InlineData(3, 2022, 3, 31, 32, 8)]
+    public void TarihVeKolonlar_HerÇeyrek(int Sıra, int YılNo, int Ay, int Gün, int Kolon, int KolonYeni)
+    {
+        ComboBox Çeyrek = ÇeyrekKutusu();
+        Çeyrek.SelectedIndex = Sıra;
+        ComboBox Yil = new ComboBox();
+        Yil.Text = YılNo.ToString();
+
+        DateTime Tarih = new DateTime(YılNo, Ay, Gün);
+        Assert.Equal(Tarih, MaliTablo.TarihÖğren(Çeyrek, Yil));
+        Assert.Equal(Kolon, MaliTablo.KolonÖğren(Çeyrek, Yil));
+        Assert.Equal(KolonYeni, MaliTablo.KolonÖğren(Çeyrek, Yil, true));
+        // The date path and the combo path must agree on the second numbering.
+        Assert.Equal(KolonYeni, MaliTablo.KolonNoÖğren(Tarih));
+        Assert.Equal((2018 - 2012) * 4, MaliTablo.KolonÖğren(Çeyrek, Yil) - MaliTablo.KolonÖğren(Çeyrek, Yil, true));
     }
 
     [Fact]
@@ -101,6 +125,14 @@
         Assert.Equal(Liste, (List<string>)YazOku(Liste, TypeOnlyBinder.Default));
     }
 
+    static ComboBox ÇeyrekKutusu()
+    {
+        ComboBox Çeyrek = new ComboBox();
+        // The items run from the fourth quarter down to the first, so index 0 means the year end.
+        Çeyrek.Items.AddRange(new object[] { "4. Çeyrek", "3. Çeyrek", "2. Çeyrek", "1. Çeyrek" });
+        return Çeyrek;
+    }
+
     static object YazOku(object o, SerializationBinder Yazan)
     {
         using (MemoryStream ms = new MemoryStream())
